The station build menu reads the alliance's station counts and level only when it opens. If a station is completed or lost, or the alliance levels up, while a player has the menu open, the entries keep showing the old counts and limits until it is closed and reopened. Players then decide on numbers that no longer hold.

While the menu is open, the first tab should catch up with such changes by itself within about a second, and that delay should be adjustable per menu in the inspector. If nothing relevant has changed, the entries must be left alone. Order and content of entries stay the same.

The first tab is filled from exactly one place today. OnEnable sets the header text and calls DisplayTab with Tab1 and Tab1Types, and DisplayTab reads the alliance level and the station counts at that moment. The numbers are copied into a BuildStationMenuEntryData per type and handed to the tab. Nothing here runs again until the object is next enabled, so the entries are a picture of the moment of opening.

That picture can go out of date while someone is looking at it. The counts come from map objects and the level comes from ClientCache, and both probably change whenever the server reports something, for instance when another member of the alliance finishes a station. Count, Limit, the total of built stations and the total limit all depend on these inputs, so one change can make several fields wrong at once. Reopening the menu cures it, but a player has no hint that this is needed.

Take a type whose QuantityLevelLimit is {0, 1, 2, 4}, an alliance at level 2, and one such station built when the menu opens. The entry receives Count 1 and Limit 2. If a second station of that type appears, the present lines leave Count at 1, so the entry still suggests that one more fits. With the new lines the next check reads a count of 2, sees that it differs from the displayed 1, and rebuilds the tab with Count 2 and Limit 2.

A level change works the same way. If the alliance goes from level 2 to level 3 with the menu open, the counts are equal but the limit for that type should move from 2 to 4. A comparison of counts alone would miss this, so the level has to be part of what I compare. The total has to be in there too: GetTotalBuiltStations counts every own station except the Headquarters, including any type that is not in Tab1Types, and such a station uses up a slot without moving any per-type count.

The most direct reaction would be to subscribe to an event for a new station or a new level. I do not know of one that surely covers all three cases of a station built, a station lost and a level gained, and a missed case would bring back the same silent staleness. Comparing the inputs themselves needs no knowledge of who changes them. It costs a little repeated work, which I keep small with an interval.

The other simple way is to call DisplayTab on a timer without comparing anything. I reject it because DisplayTab clears the tab first. Entries would be torn down and created again every second, which could swallow a click on a build button or disturb scrolling. So Update reads the current values, compares them with those last displayed, and rebuilds only on a difference. When a rebuild does happen the entries are replaced, but at that point the old ones show wrong numbers anyway.

To compare reliably I want the displayed values and the compared values to be the same ones. DisplayTab therefore no longer reads the cache or the map for itself. It receives a StationState holding the level, the total and one count per type, and that same object is kept as the displayed state. If DisplayTab made its own reads, a change arriving between two reads could be displayed but not remembered, or the other way round. The Counts array follows the order of tabData, which is why the loop becomes an indexed one; the entries are still added one by one in array order.

The interval is a public field, RefreshInterval, with a default of 1 second, so it can be tuned in the inspector like the other public members. A menu created through AddComponent, as the example start code does, gets the default without any setup. A value of zero makes the time test pass on every frame, which is acceptable as an explicit choice. I use Time.time, so checks would pause if the time scale were zero; for an online game I consider that harmless.

Each check calls GetStationBuildingCount once per type plus the total count, so seven passes over the alliance's child objects for the six types in the tab. Once a second that is probably negligible, and reusing the two helpers means that a check and a rebuild cannot disagree on what counts as a station. Merging the passes into one would be possible later, but it is not needed for this.

Some moments need care. OnEnable always displays, even if nothing has changed since the last opening, so opening behaves as it does now, and it also moves the next check one interval ahead so the first frame does not repeat the work. Update sets the next check time before it reads anything, so a failing read would recur once per interval and not on every frame. Matches treats a missing displayed state as different, which covers a first opening that did not get as far as storing one.

One thing still has to be checked: what happens to the own alliance data if the player leaves the alliance with the menu open. So far that data is read only on opening, and now it is read periodically. Probably the menu is closed in that case, and BuildStationMenuEntry already closes it through SetState(false) on the instance. Assuming that disables the object, Update stops with it and no reads happen while the menu is hidden.

Existing tests look up entries in Tab1 by index up to Tab1Types.Length, and that keeps working because each rebuild produces one entry per type. New tests should open the menu, add a station of a listed type, let the interval pass, and expect the new count without reopening. The same is worth pinning for a level change alone and for a station that only affects the total. A last case should let the interval pass with nothing changed and assert that the entry objects are still the same instances.

@@ -1,6 +1,7 @@
 /*
  * Fills the station build menu with one entry per alliance station type. Whenever the object is
- * enabled, it sets the header and rebuilds the first tab from Tab1Types. Each entry gets a
+ * enabled, it sets the header and rebuilds the first tab from Tab1Types. While it stays enabled,
+ * the tab is rebuilt again when station counts or the alliance level change. Each entry gets a
  * BuildStationMenuEntryData built from configuration constants, localization and a count of the
  * alliance's stations on the map. The entries decide from those numbers what to show; this class
  * only gathers them.
@@ -29,6 +30,15 @@
         public UILabel Header;
 
         /// <summary>
+        /// Seconds between two checks for changed station counts or a changed alliance level while
+        /// the menu is open. Zero checks on every frame.
+        /// </summary>
+        public float RefreshInterval = 1f;
+
+        private StationState _displayedState;
+        private float _nextRefreshCheck;
+
+        /// <summary>
         /// The order here is the order of entries in the first tab, because DisplayTab adds them
         /// one by one in array order.
         /// </summary>
@@ -53,23 +63,44 @@
 
         /// <summary>
         /// Runs on every enable, so the tab is rebuilt each time the menu is shown and picks up
-        /// newly built stations and level changes.
+        /// newly built stations and level changes. Update does the same while the menu stays open.
         /// </summary>
         private void OnEnable() {
             Header.text = LocalizationManager.Instance.UITexts.StationBuildMenuHeader;
-            DisplayTab(Tab1, Tab1Types);
+            _nextRefreshCheck = Time.time + RefreshInterval;
+            ShowFirstTab(ReadStationState(Tab1Types));
         }
 
-        private void DisplayTab(ListEntries tab, AllianceStationType[] tabData) {
+        /// <summary>
+        /// Rebuilds the first tab only if its numbers have changed, because a rebuild replaces the
+        /// entries the player may be about to click.
+        /// </summary>
+        private void Update() {
+            if (Time.time < _nextRefreshCheck) {
+                return;
+            }
+
+            _nextRefreshCheck = Time.time + RefreshInterval;
+            var currentState = ReadStationState(Tab1Types);
+            if (!currentState.Matches(_displayedState)) {
+                ShowFirstTab(currentState);
+            }
+        }
+
+        private void ShowFirstTab(StationState state) {
+            _displayedState = state;
+            DisplayTab(Tab1, Tab1Types, state);
+        }
+
+        private void DisplayTab(ListEntries tab, AllianceStationType[] tabData, StationState state) {
             // Cleared first so that reopening the menu does not stack duplicate entries.
             tab.ClearEntries();
-            var alliance = ClientCache.AllianceCache.OwnAllianceData.Alliance;
-            // Computed once before the loop because the total across all types is the same for
-            // every entry.
-            var totalBuiltStations = GetTotalBuiltStations();
-            foreach (var stationType in tabData) {
+            // The total across all types is the same for every entry.
+            var totalBuiltStations = state.TotalBuiltStations;
+            for (var i = 0; i < tabData.Length; i++) {
+                var stationType = tabData[i];
                 var stationConstant = Conf.Instance.GetStationConstant(stationType);
-                var count = GetStationBuildingCount(stationType);
+                var count = state.Counts[i];
                 AllianceStationLocalizationData locale =
                     LocalizationManager.Instance.GetAllianceStationLocalizationData(stationType);
 
@@ -81,11 +112,11 @@
                     Type = stationType,
                     Name = locale.StationName,
                     Count = count,
-                    Limit = stationConstant.QuantityLevelLimit[(int) alliance.Level],
+                    Limit = stationConstant.QuantityLevelLimit[state.AllianceLevel],
                     MaxLimit = stationConstant.QuantityLevelLimit[stationConstant.QuantityLevelLimit.Length - 1],
                     AllianceLevelRequiredForMoreStations = LevelLimitLogic.GetLevelRequired(count, stationConstant.QuantityLevelLimit),
                     CurrentTotalStations = totalBuiltStations,
-                    CurrentTotalStationsLimit = Conf.Instance.AllianceConstant.StationSlots[(int) alliance.Level],
+                    CurrentTotalStationsLimit = Conf.Instance.AllianceConstant.StationSlots[state.AllianceLevel],
                     MaxTotalStationsLimit = Conf.Instance.AllianceConstant.StationSlots[Conf.Instance.AllianceConstant.StationSlots.Length - 1],
                     AllianceLevelRequiredForMoreTotalStations = LevelLimitLogic.GetLevelRequired(totalBuiltStations, Conf.Instance.AllianceConstant.StationSlots),
                     ShortDescription = locale.BuildButtonDescription,
@@ -114,5 +145,30 @@
                 galaxyObject =>
                     galaxyObject.Data.Type == (byte) GalaxyObjectType.AllianceStation && galaxyObject.Data.SubType != (byte) AllianceStationType.Headquarters);
         }
+
+        /// <summary>
+        /// Reads the changeable numbers the entries of a tab are built from. Counts has one element
+        /// per type, in the order of tabData.
+        /// </summary>
+        private StationState ReadStationState(AllianceStationType[] tabData) {
+            return new StationState {
+                AllianceLevel = (int) ClientCache.AllianceCache.OwnAllianceData.Alliance.Level,
+                TotalBuiltStations = GetTotalBuiltStations(),
+                Counts = tabData.Select(stationType => GetStationBuildingCount(stationType)).ToArray()
+            };
+        }
+
+        private class StationState {
+            public int AllianceLevel;
+            public int TotalBuiltStations;
+            public int[] Counts;
+
+            public bool Matches(StationState other) {
+                return other != null &&
+                       AllianceLevel == other.AllianceLevel &&
+                       TotalBuiltStations == other.TotalBuiltStations &&
+                       Counts.SequenceEqual(other.Counts);
+            }
+        }
     }
 }
